Each of the two name lists is a single image, so every name must fit on one picture, and the first confirm closes it. As names are added, the only choice is smaller text. Let a designer give either list further pages in the inspector. Each confirm should turn to the next page with the usual poster sound, and the confirm on the last page should close the list. An optional label should show the position, such as 2/3. Opening another image while one is up should start its wait afresh. Lists without further pages, and backer posters, keep closing on the first confirm.

Today a name list is exactly one sprite. When the event carries NameList1, the handler puts NameListSprite1 on NameListImage; NameList2 does the same with NameListSprite2. The wait that follows treats the first confirm, or a left click when mouse support is on, as the end, because the only thing that press can do is set finish to true. There is nowhere to put a second picture for the same list.

That is a real limit for this kind of content. A list of names grows, and a sprite has a fixed area on screen, so the only way to fit more is to shrink the text. The two list names the event may carry are fixed strings in the handler, so a third list picture would need both a new name here and another object in the world to send it. Letting one list run over several pages suits the purpose better.

I keep NameListSprite1 and NameListSprite2 as the first pages and give each list an array of further sprites beside them. Replacing the two fields with arrays would look tidier, but sprites assigned in existing scenes are probably stored under those field names and would be lost. With additions only, a scene that sets nothing new has no further pages and behaves as before. The arrays may be null if the component is created from code, so the page count treats null as no further pages.

I leave the backer posters out of paging. A poster is one picture for one backer, matched by name, and nothing in the handling of it suggests it outgrows its frame. The local that carries the further pages therefore starts as null and only the two name-list branches fill it, so a matched backer poster reaches the wait with a page count of one and closes on its first confirm.

Turning pages belongs in WaitToClose, since that is where the confirm is read. The wait starts at page 1, which is the sprite the opening code has already set. On a press, if the page is below the page count, it puts extraPages[page - 1] on NameListImage, raises the page by one and plays the same Poster_Backer sound that opening uses. Otherwise it sets finish. I do not add a way to turn back: the only named button the handler reads is Confirm, and I would have to guess another action name.

Take NameList1 with two further sprites. Under the present lines there is no place for those two, the first picture appears, and press one hides it. Under the new lines the count is 3. Press one shows extraPages[0] and makes the page 2, press two shows extraPages[1] and makes it 3, and press three finds 3 is not below 3 and closes. For NameList2 with an empty array the count is 1, so press one closes it, exactly as now.

The yield at the top of the loop still matters. It already keeps the press that opened the image from closing it. With pages it also guarantees that one press turns only one page, because the loop cannot read the button again until a later frame. The comment there speaks only of closing, so I widen it, and the description at the head of the class needs the same correction, since it says the image goes away on the next confirm.

Paging also makes an existing looseness matter. The result of StartCoroutine is dropped, so a second event that arrives while an image is up leaves two waits running side by side. Today both see the same press and do the same thing, so it hardly shows. With pages, an older wait with fewer pages could hide the images and clear PosterOn while the newer one still has pages left, or two waits could both write sprites on one press.

So I keep the running wait in a field and stop it before starting another. The new wait begins at its own first page, and its final press still hides both images, so nothing is left on screen. One visible difference follows: if an event arrives in the same frame as a confirm that the older wait has not yet read, that press no longer closes the newly opened image. That is the better result. The game probably blocks such openings through PosterOn, though that is worth checking.

Without a hint, a player who presses confirm to leave may be surprised by another picture. I add an optional Text for the position. It is shown only when the count is above 1, with the page and the count separated by a slash, so the second page of three reads 2/3. If no label is assigned, the handler skips it. Each new wait refreshes the label at its start, so a poster opened over a paged list hides the old number, and closing hides it as well.

An empty slot inside one of the new arrays is not filtered out. It would be a page with no sprite, which is the same outcome as leaving NameListSprite1 unassigned today, and it is easy to spot when the list is read through. Skipping such slots silently would make the number on the label disagree with what the designer sees in the inspector, so I prefer to leave it plain.

A test should pin four things. A list with no further pages closes on one confirm and clears PosterOn. A list with two further pages needs three confirms, shows the sprites in array order, and keeps PosterOn true until the third. A backer poster closes on one confirm even when both lists have further pages. Finally, reopening a list while its second page is up returns to the first sprite and again needs the full number of presses, with the label back at 1/3 for a list of three.

@@ -1,6 +1,8 @@
 /*
- * Shows a poster or a name-list image when an InspectWantedPosterEvent arrives and hides it on the
- * next confirm. The names NameList1 and NameList2 each pick one of two name-list sprites. Any
+ * Shows a poster or a name-list image when an InspectWantedPosterEvent arrives. A name list may
+ * have extra pages: each confirm turns to the next one, and the confirm on the last page hides the
+ * image. A poster has one page, so the first confirm hides it.
+ * The names NameList1 and NameList2 each pick one of two name-list sprites as the first page. Any
  * other name is matched against BackerPosterPairs, and on a hit its sprite goes on Poster. While
  * an image is up, the PosterOn flag in the global status array is set; WaitToClose clears it and
  * hides both images.
@@ -23,7 +25,15 @@
     public Image NameListImage;
     public Sprite NameListSprite1;
     public Sprite NameListSprite2;
+    // Optional pages that follow NameListSprite1 and NameListSprite2, in reading order.
+    public Sprite[] NameListExtraPages1;
+    public Sprite[] NameListExtraPages2;
+    // Optional label for the position in a name list with several pages, such as 2/3.
+    public Text PageLabel;
     public BackerNameAndPoster[] BackerPosterPairs;
+
+    // The wait for the image that is up now, or null when nothing is shown.
+    private Coroutine closeRoutine;
 
     void OnEnable()
     {
@@ -43,14 +53,18 @@
     {
         bool isPosterAvailable = false;
         bool isCharPoster = false;
+        // Stays null for a backer poster, which has a single page.
+        Sprite[] extraPages = null;
         if (e.BackerName.Equals("NameList1"))
         {
             NameListImage.sprite = NameListSprite1;
+            extraPages = NameListExtraPages1;
             isPosterAvailable = true;
         }
         else if (e.BackerName.Equals("NameList2"))
         {
             NameListImage.sprite = NameListSprite2;
+            extraPages = NameListExtraPages2;
             isPosterAvailable = true;
         }
         else
@@ -78,7 +92,12 @@
                 NameListImage.gameObject.SetActive(true);
             }
             GlobalGameStatus.Instance.StateStatus[(int)StateStatus.PosterOn] = true;
-            StartCoroutine(WaitToClose());
+            // Only one wait may run, or an older one could close the image before its last page.
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+            }
+            closeRoutine = StartCoroutine(WaitToClose(extraPages));
         }
         else
         {
@@ -87,22 +106,54 @@
         }
     }
 
-    private IEnumerator WaitToClose()
+    // The label is shown only when there is more than one page to count.
+    private void UpdatePageLabel(int page, int pageCount)
     {
+        if (PageLabel == null)
+        {
+            return;
+        }
+        bool hasSeveralPages = pageCount > 1;
+        if (hasSeveralPages)
+        {
+            PageLabel.text = page + "/" + pageCount;
+        }
+        PageLabel.gameObject.SetActive(hasSeveralPages);
+    }
+
+    private IEnumerator WaitToClose(Sprite[] extraPages)
+    {
+        // Page 1 is the sprite that is already up; the extra pages start at page 2.
+        int page = 1;
+        int pageCount = 1 + (extraPages != null ? extraPages.Length : 0);
+        UpdatePageLabel(page, pageCount);
         bool finish = false;
         while (!finish)
         {
-            // Yielding before the first check skips the frame that opened the poster, so closing
-            // needs a new press in a later frame.
+            // Yielding before each check skips the frame that opened the poster or turned the page,
+            // so the next page or closing needs a new press in a later frame.
             yield return null;
 
             if (GameSettingHandler.Instance.ControlPlayer.GetButtonDown("Confirm") || (GameSetting.MouseSupport && Input.GetMouseButtonDown(0)))
             {
-                finish = true;
+                if (page < pageCount)
+                {
+                    NameListImage.sprite = extraPages[page - 1];
+                    page++;
+                    UpdatePageLabel(page, pageCount);
+                    WwiseManager.Instance.PlaySFX(WwiseManager.WorldFX.Poster_Backer);
+                }
+                else
+                {
+                    finish = true;
+                }
             }
         }
         Poster.gameObject.SetActive(false);
         NameListImage.gameObject.SetActive(false);
+        // A page count of zero hides the label.
+        UpdatePageLabel(0, 0);
         GlobalGameStatus.Instance.StateStatus[(int)StateStatus.PosterOn] = false;
+        closeRoutine = null;
     }
 }
